The hot-key editor assumes that a device and a command type are always selected. An empty command-type list makes it fail while binding, and losing either selection ends in an exception or a lookup for no device. Without a selection the editor should stay usable: an empty grid, no lookup in the data source, and load and save unavailable while no device is selected. A grid row must not keep editing for a device that is gone. File requests should carry the device selected at click time, and a data source swap with no remembered device should keep the first one selected.

The editor treats "a device and a command type are selected" as a given, and the code shows several ways in which it is not. I want one consistent answer to the question of what the editor does when one of the two is missing, instead of a separate accident at each spot.

The first failure is in SetBindings. It assigns index 0 to _typeListBox unconditionally, and the comment above that line already admits that ListBox throws ArgumentOutOfRangeException on an empty list. The throw also leaves the binding half done, because the selection handlers and the button handlers are attached after it. A configuration with no command types is unusual, but it is not a reason for the settings dialog to fail.

The second failure is in setHKTablesOnType. It passes SelectedDevice and SelectedCommandType straight to DataSource.GetTypeDescriptor and then reads SelectedCommandType.LocalizedName for the log line. With no command type that read is a NullReferenceException, so a debug message is what brings the editor down. With no device the log line survives, but the data source has been asked for a descriptor of a null device, and what it does with that is its own affair.

Guarding only the index assignment would not help. With zero command types, the present lines throw at SelectedIndex = 0; if I skipped just that assignment, the explicit setHKTablesOnType call at the end of the binding would throw on LocalizedName instead. Both places have to change together. With the new lines, zero items means the index is never set, SelectedCommandType is null, and setHKTablesOnType takes the branch that empties the grid and returns before GetTypeDescriptor.

I considered softening the log line with a null-conditional and leaving the rest alone. That removes the exception but keeps sending incomplete pairs to the data source, and it leaves the file buttons and the editing wrapper acting for no device. Reading both selections once at the top of setHKTablesOnType and deciding there is clearer, and it also means the lookup and the log line speak about the same pair.

The grid is emptied by setting SelectedObject to null, which is already how a null descriptor empties it, so the user sees nothing new in kind. I keep a separate debug message for this case that states which of the two selections is present. The existing message stays as it is for a complete pair.

The load and save buttons need a narrower rule than the grid. Their events carry a file name and a device, and no command type, so a missing command type is no reason to block them. I therefore tie Enabled on both buttons to the device alone. For a selected keyboard and an empty command-type list, the grid is empty but both buttons work; for a null device and a valid command type, the grid is empty and both buttons are off. I still have to check that the editing panel does not manage Enabled on these buttons itself, though that seems unlikely.

The click handlers have a subtler problem. The save handler's comment promises the device selected at click time, yet SelectedDevice is read only after ShowDialog returns, and the load handler likewise reads it after the file name is chosen. A modal dialog still pumps messages, so a joystick change can arrive in between. Suppose device A is selected when the user clicks save and the selection is lost before a path is confirmed: today SaveFileRequested goes out with a null device, and with the new lines it goes out with A. I read the device first, return if it is null, and use that local in the event.

That early return is deliberate even though the buttons are disabled. The button state is refreshed only when the table is reloaded, so the handler check covers any moment when the two disagree. The class that owns this editor subscribes to both file events, and its handlers keep receiving the same pair; they just no longer receive one with a null device.

The joystick handler is where a selection can probably vanish without the user touching anything. It reassigns NewDevices and Devices and does nothing else, relying on the device list to raise an index change if the selection moved. I do not want to depend on that, so I remember the device before the assignments and reload the table if a different one, or none, is selected afterwards. Reloading on every collection change would be simpler, but it would reset the grid whenever any unrelated joystick appears. If the list does raise its event as well, the table is loaded twice with the same result, which is harmless.

The row editing wrapper needs the same care. selectedGridItemChanged disposes the previous wrapper only when the new row yields a text box, so emptying the grid would leave a wrapper alive that is bound to the departed device. I put the dispose into a small method that also clears the field, and call it both when the table is emptied and when a row is selected with no device. Clearing the field means that a second release does nothing. Rows without a text box still leave the wrapper in place while a device is selected, as they do now. In the emptying path I release it before touching SelectedObject, so it lets go while its text box is still in use by the grid.

OnDataSourceUpdated has an asymmetry that manufactures the very state I am handling. SetBindings selects index 0 in the device list, and then the saved device is written back even when it is null, while a null command type is skipped. When nothing was remembered, which is probably the case for the first data source, that can wipe out the selection that was just made. With the new condition a null device is skipped too, so the first entry stays selected. The visible consequence is that a user who had no device selected before a swap finds the first one selected after it, which matches how command types already behave.

I leave the device list's own SelectedIndex = 0 alone. Unlike _typeListBox it is a custom control, and how it treats index 0 on an empty list still has to be checked; I would rather not guess at a guard. I also keep the command types as the list's data source exactly as they are passed in, and I take the emptiness check from _typeListBox.Items after binding, so the input sequence is not enumerated an extra time by this class.

Tests should pin down the states, not the wording of the log. Binding with no command types must not throw, must leave the grid's SelectedObject null, and must not call GetTypeDescriptor. Clearing SelectedDevice must empty the grid and disable both buttons, and selecting a device again must restore both. A swap with no remembered device should end with the first device selected, and one with a remembered device should still ask for that device. A complete pair must go on producing the descriptor the data source returns.

@@ -103,7 +103,8 @@
 		/// <summary>
 		/// Needs a non-null DataSource. Both lists are set to index 0 before their selection
 		/// handlers are attached, so the grid is filled once by the explicit setHKTablesOnType call
-		/// rather than per index change.
+		/// rather than per index change. An empty command-type list stays without a selection, and
+		/// the grid is then left empty.
 		/// </summary>
 		protected override void SetBindings()
 		{
@@ -115,8 +116,9 @@
 			_typeListBox.DisplayMember = "LocalizedName";
 			_devicesListData.SelectedIndex = 0;
 			// ListBox throws ArgumentOutOfRangeException when index 0 is set on an empty list, so
-			// at least one command type is expected.
-			_typeListBox.SelectedIndex = 0;
+			// an empty command-type list is left unselected.
+			if( _typeListBox.Items.Count > 0 )
+				_typeListBox.SelectedIndex = 0;
 			_typeListBox.SelectedIndexChanged += typeListBoxOnSelectedIndexChanged;
 			_devicesListData.SelectedIndexChanged += devicesListDataOnSelectedIndexChanged;
 			_hkEditingPanel._loadHkConfigFromXml.Click += loadHkConfigFromXmlOnClick;
@@ -126,10 +128,17 @@
 			DataSource.JoystickCollectionChanged += dataSource_JoystickCollectionChanged;
 		}
 
+		/// <summary>
+		/// The selected device can disappear together with its joystick, so the grid is reloaded
+		/// when the selection differs afterwards. Other collection changes leave the grid alone.
+		/// </summary>
 		private void dataSource_JoystickCollectionChanged( object sender, EventArgs e )
 		{
+			var previousDevice = SelectedDevice;
 			_devicesListData.NewDevices = DataSource.NewDevices;
 			_devicesListData.Devices = DataSource.Devices;
+			if( !Equals( previousDevice, SelectedDevice ) )
+				setHKTablesOnType();
 		}
 
 		/// <summary>
@@ -162,14 +171,15 @@
 
 		/// <summary>
 		/// SetBindings resets both lists to index 0, so the saved selections are restored
-		/// afterwards. A null command type is skipped, which leaves the first entry selected, while
-		/// the device is restored even when null.
+		/// afterwards. A null device or command type is skipped, which leaves the first entry of
+		/// that list selected.
 		/// </summary>
 		protected override void OnDataSourceUpdated()
 		{
 			base.OnDataSourceUpdated();
 			SetBindings();
-			SelectedDevice = _lastSelectedDevice;
+			if( _lastSelectedDevice != null )
+				SelectedDevice = _lastSelectedDevice;
 			if( _lastSelectedCommandType != null )
 				SelectedCommandType = _lastSelectedCommandType;
 			Refresh();
@@ -207,21 +217,57 @@
 		
 		/// <summary>
 		/// Shows the descriptor for the current device and command type, and a null descriptor
-		/// empties the grid. The log line reads SelectedCommandType.LocalizedName, so a command
-		/// type must be selected.
+		/// empties the grid. When either selection is missing there is nothing to look up, so the
+		/// data source is not asked and the grid is emptied.
 		/// </summary>
 		private void setHKTablesOnType()
 		{
-			var descriptor = DataSource.GetTypeDescriptor( SelectedDevice, SelectedCommandType );
+			var device = SelectedDevice;
+			var commandType = SelectedCommandType;
+			updateFileButtons( device );
+			if( device == null || commandType == null )
+			{
+				clearHKTables( device, commandType );
+				return;
+			}
+			var descriptor = DataSource.GetTypeDescriptor( device, commandType );
 			Log.Debug( string.Format
 			(
 				"Setting hotKey table for device<{0}>, command type<{1}> to: {2}",
-				SelectedDevice,
-				SelectedCommandType.LocalizedName,
+				device,
+				commandType.LocalizedName,
 				descriptor == null ? "null" : "non - null"
 			) );
 			_hkEditingPanel.HkPropertyGrid.SelectedObject = descriptor;
 			_hkEditingPanel.HkPropertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Empties the grid for an incomplete selection. The wrapper goes first, while the grid
+		/// still uses the text box it is bound to.
+		/// </summary>
+		private void clearHKTables( IHotKeyDevice device, IHotKeyUiCommandType commandType )
+		{
+			Log.Debug( string.Format
+			(
+				"Clearing hotKey table, device selected: {0}, command type selected: {1}",
+				device != null,
+				commandType != null
+			) );
+			releaseEditingTextBoxWrapper();
+			_hkEditingPanel.HkPropertyGrid.SelectedObject = null;
+			_hkEditingPanel.HkPropertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Loading and saving concern a whole device, so the buttons depend on the device only and
+		/// not on the command type.
+		/// </summary>
+		private void updateFileButtons( IHotKeyDevice device )
+		{
+			var isDeviceSelected = device != null;
+			_hkEditingPanel._loadHkConfigFromXml.Enabled = isDeviceSelected;
+			_hkEditingPanel._saveHkConfigToXml.Enabled = isDeviceSelected;
 		}
 		
 		private void setLocalizedTexts()
@@ -236,16 +282,29 @@
 		/// <summary>
 		/// Only one wrapper is live at a time. When the new row yields an edit text box, the old
 		/// wrapper is disposed and a new one binds that box to the current device. Rows without a
-		/// text box leave the previous wrapper in place.
+		/// text box leave the previous wrapper in place. Without a selected device there is nothing
+		/// to edit for, so the old wrapper is released and no new one is made.
 		/// </summary>
 		private void selectedGridItemChanged( object sender, SelectedGridItemChangedEventArgs e )
 		{
+			var device = SelectedDevice;
+			if( device == null )
+			{
+				releaseEditingTextBoxWrapper();
+				return;
+			}
 			System.Windows.Forms.TextBox hotKeyTextBox = extractTextBoxFromGridItem( e.NewSelection );
 			if( hotKeyTextBox != null )
 			{
-				_editingTextBoxWrapper?.Dispose();		//дисползится подписка на закрытие формы настроек
-				_editingTextBoxWrapper = new HkEditingTextBoxWrapper( hotKeyTextBox, SelectedDevice );
+				releaseEditingTextBoxWrapper();
+				_editingTextBoxWrapper = new HkEditingTextBoxWrapper( hotKeyTextBox, device );
 			}
+		}
+
+		private void releaseEditingTextBoxWrapper()
+		{
+			_editingTextBoxWrapper?.Dispose();		//дисползится подписка на закрытие формы настроек
+			_editingTextBoxWrapper = null;
 		}
 
 		/// <summary>
@@ -293,11 +352,15 @@
 		}
 
 		/// <summary>
-		/// Returns quietly on cancel. Otherwise it raises SaveFileRequested with the chosen path
-		/// and the device selected at click time.
+		/// Returns quietly on cancel or when no device is selected. Otherwise it raises
+		/// SaveFileRequested with the chosen path and the device selected at click time.
 		/// </summary>
 		private void saveHkConfigToXmlOnClick( object sender, EventArgs eventArgs )
 		{
+			// The device list can change while the dialog is open, so the device is read first.
+			var device = SelectedDevice;
+			if( device == null )
+				return;
 			var saveFileDialog = new SaveFileDialog
 			{
 				Filter = _extensionFilter,
@@ -306,11 +369,15 @@
 			if( saveFileDialog.ShowDialog() != DialogResult.OK)
 				return;
 			string fileName = saveFileDialog.FileName;
-			CallHelper.Call( SaveFileRequested, this, new Pair<string, IHotKeyDevice>( fileName, SelectedDevice ) );
+			CallHelper.Call( SaveFileRequested, this, new Pair<string, IHotKeyDevice>( fileName, device ) );
 		}
 
 		private void loadHkConfigFromXmlOnClick( object sender, EventArgs eventArgs )
 		{
+			// As for saving, the device is the one selected at click time.
+			var device = SelectedDevice;
+			if( device == null )
+				return;
 			// A null or empty name means no file was chosen. The handler is copied to a local so
 			// that an unsubscribe between the check and the call cannot cause a null dereference.
 			string fileName = Utility.SelectFileDialog.GetFileName( _extensionFilter );
@@ -320,7 +387,7 @@
 			handler?.Invoke
 				(
 					this,
-					new DataEventArgs<Pair<string, IHotKeyDevice>>( new Pair<string, IHotKeyDevice>( fileName, SelectedDevice ) )
+					new DataEventArgs<Pair<string, IHotKeyDevice>>( new Pair<string, IHotKeyDevice>( fileName, device ) )
 				);
 		}
 
